The contact command tests cover mostly the happy paths and leave several behaviours unpinned. Nothing checks that update-contact rejects an address nobody holds, that deleting one contact leaves the others, that an empty directory lists nothing and counts zero, or that a listing whose contacts exactly fill the last page neither loses nor repeats anyone. A contact with only a phone, and therefore two empty middle columns, is never listed. Finding the first organization in a collection that already holds one is never checked either. These cases should be covered so that regressions show up.

The suite drives the shared contact commands through a StandIn and then calls the ContactUtils helpers directly. For the commands, it covers adding with and without options, rejecting a duplicate address, one update, deleting the only contact followed by deleting an unknown one, and one paging case in which three contacts span two pages of size 2. For the helpers, it covers phone replacement, email replacement and creating an organization in an empty collection. Each case is sensible, but the set has gaps along exactly the lines the commands are likely to break.

The most obvious gap is the failure path of update-contact. Delete-contact already has its unknown-address case pinned: exit code 1 and the Japanese message "指定されたオブジェクトは存在しません。\n". Update-contact is only ever run against an address that exists. An update has to look the contact up before it can change anything, so the natural expectation is the same exit and the same message. I will also check that the failed update leaves nothing to list, so it cannot quietly create the contact.

Deletion is only tested on a directory with one entry, which can't tell "removes the named contact" apart from "removes everything" or "removes the first one". Adding a@example.org and b@example.org and then deleting a@example.org should leave exactly "b@example.org\tB\t\t" in the listing and "1" as the count. I delete the first address rather than the last so that an implementation that drops the wrong end of the list would fail.

For listing, the current paging test proves that a partial last page is read. It says nothing about the two boundaries that paging code usually gets wrong. The first is an empty directory: list-contacts should yield no lines and count-contacts should yield "0". Today "0" is only seen after a delete, never on a fresh StandIn. The second is a page that is exactly full. With pageSize 2 and two contacts, a loop that decides whether to continue from the size of the page just read could stop too early, or could fetch again and duplicate entries. Adding b before a also keeps the ordering-by-address check in this case. The expected output is "a@example.org\tA\t\t", "b@example.org\tB\t\t" and a count of "2".

The column layout deserves one more case. The existing tests show that a contact without options lists as address, name and two empty columns with no phone column. They also show that the full option set fills all five columns. What is missing is the mixed case: only PHONE given. Following the documented column order of address, name, organization, title and phone, "add-contact sato@example.org Sato PHONE=03-1234-5678" should list as "sato@example.org\tSato\t\t\t03-1234-5678". That is three tabs between the name and the number. If the phone were ever appended without the empty organization and title fields, it would slide into the organization column, and nothing today would notice.

On the helper side, FindFirstOrganization is only exercised on a collection it fills itself. The second call in that test does return the same object, but that object was created by the helper. A collection that already carries an organization built elsewhere is the common case when updating a real contact. I will build an Organization with Primary set to true, put it in a fresh ExtensionCollection, and assert both that the helper hands back that very instance and that the collection still holds just that one entry. Setting Primary keeps the case valid whether the helper takes the first organization or the first primary one, so the test doesn't assume more about the rule than its name says.

I considered splitting ContactUtilsRules into separate facts per helper, but that would reshuffle existing checks without covering anything new. The organization assertion follows naturally from the block it sits beside, so it goes at the end of that method. The command cases each get their own fact, placed next to the test for the same command, to keep the file's grouping: add, update, delete, then listing, then the helpers.

I deliberately leave out a few tempting cases whose expected results don't follow from what the file already establishes. One is an update that names only some fields: the existing comment says the update overwrites every field, but it doesn't say what happens to fields left unnamed. Another is UpdatePhonenumbers with an empty new list against a non-empty collection. Guessing at either would be writing behaviour into the tests rather than pinning it.

Everything new uses only what the file already calls or what xunit and the GData extensions provide. That means StandIn with and without pageSize, Do, Run, Lines, the Exit and Err fields, Organization with its Primary property, and ExtensionCollection. The only assertion not used elsewhere in the file is Assert.Empty on the lines returned for an empty listing, which works on any sequence. No existing assertion is loosened or removed, and the header comment still describes the file correctly, because the new cases still go through the StandIn and then the helpers.

Taken together, the additions cover both a failure and a success for every mutating command, both paging boundaries, the column layout when only some fields are filled, and the helper's behaviour on data it didn't create.

@@ -33,6 +33,15 @@
         }
 
         [Fact]
+        public void AddContactWithOnlyAPhoneLeavesOrganizationAndTitleEmpty()
+        {
+            using var api = new StandIn();
+            api.Do("add-contact sato@example.org Sato PHONE=03-1234-5678");
+            // The phone still lands in the fifth column, after the empty organization and title.
+            Assert.Equal(new[] { "sato@example.org\tSato\t\t\t03-1234-5678" }, api.Lines("list-contacts"));
+        }
+
+        [Fact]
         public void AddContactOfASharedAddressFails()
         {
             using var api = new StandIn();
@@ -55,6 +64,18 @@
         }
 
         [Fact]
+        public void UpdateContactOfAnUnknownAddressFails()
+        {
+            using var api = new StandIn();
+            var result = api.Run("update-contact", "sato@example.org", "NAME=Ichiro");
+            // Like delete-contact, an update of an address nobody holds exits with 1, writes that the
+            // object does not exist, and leaves nothing behind to list.
+            Assert.Equal(1, result.Exit);
+            Assert.Equal("指定されたオブジェクトは存在しません。\n", result.Err);
+            Assert.Empty(api.Lines("list-contacts"));
+        }
+
+        [Fact]
         public void DeleteContactRemovesItAndFailsForAnUnknownAddress()
         {
             using var api = new StandIn();
@@ -66,6 +87,15 @@
         }
 
         [Fact]
+        public void DeleteContactLeavesTheOthers()
+        {
+            using var api = new StandIn();
+            api.Do("add-contact a@example.org A", "add-contact b@example.org B", "delete-contact a@example.org");
+            Assert.Equal(new[] { "b@example.org\tB\t\t" }, api.Lines("list-contacts"));
+            Assert.Equal(new[] { "1" }, api.Lines("count-contacts"));
+        }
+
+        [Fact]
         public void ListingAndCountReadEveryPage()
         {
             // With a page size of 2 the three contacts can't come back in one page, and they still
@@ -74,6 +104,25 @@
             api.Do("add-contact c@example.org C", "add-contact a@example.org A", "add-contact b@example.org B");
             Assert.Equal(new[] { "a@example.org\tA\t\t", "b@example.org\tB\t\t", "c@example.org\tC\t\t" }, api.Lines("list-contacts"));
             Assert.Equal(new[] { "3" }, api.Lines("count-contacts"));
+        }
+
+        [Fact]
+        public void ListingAndCountOfNoContacts()
+        {
+            using var api = new StandIn();
+            Assert.Empty(api.Lines("list-contacts"));
+            Assert.Equal(new[] { "0" }, api.Lines("count-contacts"));
+        }
+
+        [Fact]
+        public void ListingAndCountWhenTheLastPageIsFull()
+        {
+            // Two contacts with a page size of 2 fill the one page exactly; the listing must neither
+            // stop short nor repeat a contact, and it still lists by address.
+            using var api = new StandIn(pageSize: 2);
+            api.Do("add-contact b@example.org B", "add-contact a@example.org A");
+            Assert.Equal(new[] { "a@example.org\tA\t\t", "b@example.org\tB\t\t" }, api.Lines("list-contacts"));
+            Assert.Equal(new[] { "2" }, api.Lines("count-contacts"));
         }
 
         [Fact]
@@ -104,6 +153,12 @@
             Assert.Same(created, Assert.Single(orgs));
             Assert.True(created.Primary);
             Assert.Same(created, ContactUtils.FindFirstOrganization(orgs));
+
+            var existing = new Organization { Primary = true };
+            var held = new ExtensionCollection<Organization> { existing };
+            // A collection that already holds an organization hands that one back and gains no other.
+            Assert.Same(existing, ContactUtils.FindFirstOrganization(held));
+            Assert.Same(existing, Assert.Single(held));
         }
     }
 }
